Seven of the tutorial arrow actions that watch enemies (Accion4, 5, 6, 8, 10, 11 and 20) each carry their own full copy of the same enemy loop in Update. The copies differ only in which enemy state hides the arrow and in whether burning enemies count as out of play, and those differences are hard to spot. Correcting the rule, or adding another enemy action, means touching every copy. Please give the rule a single home, so each action states only what is particular to it. Every arrow must hide in exactly the same situations as today.

The enemy actions all follow one rule. They walk tEnemigos, and for each enemy whose NPCController is enabled they ask whether it is in the state the tutorial step is about. If it is, the arrow is hidden. If it is not, the enemy may be counted as out of play, and a disabled controller is always counted. After the walk, the arrow is also hidden when the count reaches the length of the array.

That rule is written out in full seven times. Each copy runs to about two dozen lines, and only one or two of them carry information. For Accion6 the only interesting thing is estaEnemigoEnImpactingMissileState, for Accion20 it is estaEnemigoHamelinState, and so on. The rest is the same loop, the same nested enabled check and the same closing comparison.

The repetition hides real differences. Accion4, 5, 6, 11 and 20 count an enemy as out of play when it is dead or burning. Accion8 uses burning as its trigger and counts only dead enemies. Accion10 also counts only dead enemies, but burning is not its trigger, so a burning enemy there neither hides the arrow nor adds to the count. Someone comparing the copies could easily take that for a slip and "repair" it.

Accion10 has a second trap: its trigger is estaEnemigoDeadState while its count uses estaEnemigoEnDeadState. The names are almost identical, but they are two separate methods on NPCController, and I have no grounds for assuming they answer alike. I keep both calls exactly where they are in the rule, one as trigger and one in the count.

So there are two things that vary: the trigger, and whether burning enemies are counted. I want one private method, comprobarEnemigos, that owns the loop and takes those two as arguments. The trigger is a System.Func from NPCController to bool, and the other is a bool called contarQuemados. I pass the bool by name, so a branch reads as a statement of its own rule and not as a bare true or false.

The alternative closest to the present style is to merge the seven branches into one and choose the trigger with a second chain on tipoAccion. That also removes the repetition, but it splits each action in two: Update no longer says what Accion11 waits for, and a new action needs entries in two chains. Keeping one branch per action, with its trigger beside its tipoAccion test, leaves Update as the place to look up any action.

Another possibility is a helper that only counts, leaving the trigger loop in each branch. That saves less and walks the enemies twice, and the order between trigger and count, which matters, would then be spread over two places. An enemy that meets the trigger is never counted in the same pass, and I want that to be plain in a single if chain.

The order inside the chain needs care. Today the enabled check comes first, so a disabled enemy is counted without its state being asked at all. In comprobarEnemigos I test for the disabled controller first, then the trigger, then the count, which gives the same three outcomes without the nesting. I also leave the loop running after a trigger hides the arrow, as it does now. An early exit would save a little work, but it would stop examining later entries, which is a change nobody needs here.

Take Accion4 with three enemies, one with its controller disabled and two dead. The present loop adds one for the disabled controller and one for each dead enemy, reaches 3, and 3 >= 3 hides the arrow. Under comprobarEnemigos the first enemy takes the disabled path, the other two fail the smell and escape trigger and pass the dead test, the count is again 3 and the arrow hides. If one of the three is instead active and in the smell state, the count is only 2, and the trigger alone hides the arrow, both before and after.

Now take Accion10 with a single active enemy that is burning, with both dead checks false. At present nothing is counted, 0 >= 1 is false and the arrow stays. With contarQuemados false the burning test is skipped, the count stays 0 and the arrow stays too. Passing true by mistake would make it 1 >= 1 and hide the arrow too soon, so this is the case that justifies the parameter.

For Accion8 the value makes no difference to the outcome: a burning enemy meets the trigger first, so any enemy that reaches the count is not burning. I still pass false, because that matches what the action does today, which is to count dead enemies only.

An empty tEnemigos gives 0 >= 0 and hides the arrow on the first frame. The tutorial host does assign an empty array as a starting value before it assigns a guard, so I treat this as existing behaviour to preserve and write it into the comment on the shared method. Other scene states read estaFlechaVisible to decide what to do, so the moment of hiding matters beyond the arrow itself; hiding still goes through ocultarFlecha and nothing else.

The counter no longer needs to be a field. It is set to zero at the top of every copy, so it carries nothing from frame to frame, and a local in comprobarEnemigos says that directly. The field, its explanation and its reset in Start therefore go. I keep its type as byte so that even the counting arithmetic is untouched. The triggers capture nothing, so the compiler can normally reuse one delegate per action, and running them every frame should not create garbage. The comment in Accion4 speaks of a loop that now lives elsewhere, so it needs rewording, and the worked example moves to the shared method.

A test should pin each of the seven actions with one active enemy in its trigger state, and check that the arrow is hidden and that a later mostrarFlecha does not bring it back. It should also cover one burning enemy under Accion10, where the arrow stays, and under Accion5, where it hides through the count. A mix of disabled and dead enemies, an empty array, and one healthy enemy that keeps the arrow available complete the set. All of these should give the same answers before and after the change.

@@ -37,11 +37,6 @@
         public GameObject[] tEnemigos;
 
         private bool flechaEliminada;
-        /// <summary>
-        /// The enemy actions recount this from zero every frame, so nothing carries over between
-        /// frames.
-        /// </summary>
-        private byte numEnemigosMuertos;
         private bool enemigosActivados;
         private bool flechaVisible;
 
@@ -72,7 +67,6 @@
 
             flechaEliminada = false;
             enemigosActivados = false;
-            numEnemigosMuertos = 0;
             flechaVisible = false;
         }
 
@@ -108,91 +102,22 @@
             else if (tipoAccion == TipoAccion.Accion4)
             {
                 // Hidden as soon as any active enemy is in the smell or escape state. Otherwise
-                // the loop counts enemies that are dead, burning or have a disabled NPCController.
-                // Example: three enemies, one disabled and two dead, give 3 >= 3, which hides the
-                // arrow. An empty tEnemigos gives 0 >= 0 and hides it on the first frame.
-                numEnemigosMuertos = 0;
-
-                for (int i = 0; i < tEnemigos.Length; i++)
-                {
-                    if (tEnemigos[i].GetComponent<NPCController>().enabled)
-                    {
-                        if (tEnemigos[i].GetComponent<NPCController>().estaEnemigoEnSmellState() || tEnemigos[i].GetComponent<NPCController>().estaEnemigoEnEscapeState())
-                        {
-                            ocultarFlecha();
-                        }
-                        else if (tEnemigos[i].GetComponent<NPCController>().estaEnemigoEnDeadState() || tEnemigos[i].GetComponent<NPCController>().estaEnemigoEnBurning())
-                        {
-                            numEnemigosMuertos++;
-                        }
-                    }
-                    else
-                    {
-                        numEnemigosMuertos++;
-                    }
-                }
-                if (numEnemigosMuertos >= tEnemigos.Length)
-                {
-                    ocultarFlecha();
-                }
+                // enemies that are dead, burning or have a disabled NPCController are counted, and
+                // the arrow is hidden once that covers all of them (see comprobarEnemigos).
+                comprobarEnemigos(
+                    enemigo => enemigo.estaEnemigoEnSmellState() || enemigo.estaEnemigoEnEscapeState(),
+                    contarQuemados: true);
             }
             else if (tipoAccion == TipoAccion.Accion5)
             {
                 // Counts the same way as Accion4, but here it is an active enemy being knocked
                 // back that hides the arrow.
-                numEnemigosMuertos = 0;
-
-                for (int i = 0; i < tEnemigos.Length; i++)
-                {
-                    if (tEnemigos[i].GetComponent<NPCController>().enabled)
-                    {
-                        if (tEnemigos[i].GetComponent<NPCController>().estaEnemigoEnKnockBacking())
-                        {
-                            ocultarFlecha();
-                        }
-                        else if (tEnemigos[i].GetComponent<NPCController>().estaEnemigoEnDeadState() || tEnemigos[i].GetComponent<NPCController>().estaEnemigoEnBurning())
-                        {
-                            numEnemigosMuertos++;
-                        }
-                    }
-                    else
-                    {
-                        numEnemigosMuertos++;
-                    }
-
-                }
-                if (numEnemigosMuertos >= tEnemigos.Length)
-                {
-                    ocultarFlecha();
-                }
+                comprobarEnemigos(enemigo => enemigo.estaEnemigoEnKnockBacking(), contarQuemados: true);
             }
             else if (tipoAccion == TipoAccion.Accion6)
             {
                 // Counts the same way, triggered by an enemy in the missile impact state.
-                numEnemigosMuertos = 0;
-
-                for (int i = 0; i < tEnemigos.Length; i++)
-                {
-                    if (tEnemigos[i].GetComponent<NPCController>().enabled)
-                    {
-                        if (tEnemigos[i].GetComponent<NPCController>().estaEnemigoEnImpactingMissileState())
-                        {
-                            ocultarFlecha();
-                        }
-                        else if (tEnemigos[i].GetComponent<NPCController>().estaEnemigoEnDeadState() || tEnemigos[i].GetComponent<NPCController>().estaEnemigoEnBurning())
-                        {
-                            numEnemigosMuertos++;
-                        }
-                    }
-                    else
-                    {
-                        numEnemigosMuertos++;
-                    }
-                }
-                if (numEnemigosMuertos >= tEnemigos.Length)
-                {
-                    ocultarFlecha();
-                }
+                comprobarEnemigos(enemigo => enemigo.estaEnemigoEnImpactingMissileState(), contarQuemados: true);
             }
             else if (tipoAccion == TipoAccion.Accion7)
             {
@@ -206,31 +131,7 @@
             {
                 // Here a burning enemy hides the arrow instead of being counted, so only dead
                 // enemies or disabled controllers add to the count.
-                numEnemigosMuertos = 0;
-
-                for (int i = 0; i < tEnemigos.Length; i++)
-                {
-                    if (tEnemigos[i].GetComponent<NPCController>().enabled)
-                    {
-                        if (tEnemigos[i].GetComponent<NPCController>().estaEnemigoEnBurning())
-                        {
-                            ocultarFlecha();
-                        }
-                        else if (tEnemigos[i].GetComponent<NPCController>().estaEnemigoEnDeadState())
-                        {
-                            numEnemigosMuertos++;
-                        }
-                    }
-                    else
-                    {
-                        numEnemigosMuertos++;
-                    }
-
-                }
-                if (numEnemigosMuertos >= tEnemigos.Length)
-                {
-                    ocultarFlecha();
-                }
+                comprobarEnemigos(enemigo => enemigo.estaEnemigoEnBurning(), contarQuemados: false);
             }
             else if (tipoAccion == TipoAccion.Accion9)
             {
@@ -245,60 +146,12 @@
                 // An active enemy for which estaEnemigoDeadState is true hides the arrow.
                 // Otherwise only estaEnemigoEnDeadState or a disabled controller is counted, and
                 // burning enemies are not counted.
-                numEnemigosMuertos = 0;
-
-                for (int i = 0; i < tEnemigos.Length; i++)
-                {
-                    if (tEnemigos[i].GetComponent<NPCController>().enabled)
-                    {
-                        if (tEnemigos[i].GetComponent<NPCController>().estaEnemigoDeadState())
-                        {
-                            ocultarFlecha();
-                        }
-                        else if (tEnemigos[i].GetComponent<NPCController>().estaEnemigoEnDeadState())
-                        {
-                            numEnemigosMuertos++;
-                        }
-                    }
-                    else
-                    {
-                        numEnemigosMuertos++;
-                    }
-
-                }
-                if (numEnemigosMuertos >= tEnemigos.Length)
-                {
-                    ocultarFlecha();
-                }
+                comprobarEnemigos(enemigo => enemigo.estaEnemigoDeadState(), contarQuemados: false);
             }
             else if (tipoAccion == TipoAccion.Accion11)
             {
                 // Counts the same way as Accion4, triggered by an enemy in the hologram state.
-                numEnemigosMuertos = 0;
-
-                for (int i = 0; i < tEnemigos.Length; i++)
-                {
-                    if (tEnemigos[i].GetComponent<NPCController>().enabled)
-                    {
-                        if (tEnemigos[i].GetComponent<NPCController>().estaEnemigoHologramState())
-                        {
-                            ocultarFlecha();
-                        }
-                        else if (tEnemigos[i].GetComponent<NPCController>().estaEnemigoEnDeadState() || tEnemigos[i].GetComponent<NPCController>().estaEnemigoEnBurning())
-                        {
-                            numEnemigosMuertos++;
-                        }
-                    }
-                    else
-                    {
-                        numEnemigosMuertos++;
-                    }
-
-                }
-                if (numEnemigosMuertos >= tEnemigos.Length)
-                {
-                    ocultarFlecha();
-                }
+                comprobarEnemigos(enemigo => enemigo.estaEnemigoHologramState(), contarQuemados: true);
             }
             else if (tipoAccion == TipoAccion.Accion12)
             {
@@ -400,32 +253,7 @@
             else if (tipoAccion == TipoAccion.Accion20)
             {
                 // Counts the same way as Accion4, triggered by an enemy in the Hamelin state.
-                numEnemigosMuertos = 0;
-
-                for (int i = 0; i < tEnemigos.Length; i++)
-                {
-                    if (tEnemigos[i].GetComponent<NPCController>().enabled)
-                    {
-
-                        if (tEnemigos[i].GetComponent<NPCController>().estaEnemigoHamelinState())
-                        {
-                            ocultarFlecha();
-                        }
-                        else if (tEnemigos[i].GetComponent<NPCController>().estaEnemigoEnDeadState() || tEnemigos[i].GetComponent<NPCController>().estaEnemigoEnBurning())
-                        {
-                            numEnemigosMuertos++;
-                        }
-                    }
-                    else
-                    {
-                        numEnemigosMuertos++;
-                    }
-
-                }
-                if (numEnemigosMuertos >= tEnemigos.Length)
-                {
-                    ocultarFlecha();
-                }
+                comprobarEnemigos(enemigo => enemigo.estaEnemigoHamelinState(), contarQuemados: true);
             }
             
         }
@@ -456,6 +284,44 @@
             flechaEliminada = true;
         }
 
+        /// <summary>
+        /// The rule shared by the enemy actions. The arrow is hidden as soon as an active enemy
+        /// meets condicion, or when every enemy in tEnemigos is out of play.
+        /// An enemy is out of play when its NPCController is disabled or when it is dead;
+        /// contarQuemados says whether a burning enemy counts as well.
+        /// Example: three enemies, one disabled and two dead, give 3 >= 3, which hides the arrow.
+        /// An empty tEnemigos gives 0 >= 0 and hides it on the first frame.
+        /// </summary>
+        private void comprobarEnemigos(System.Func<NPCController, bool> condicion, bool contarQuemados)
+        {
+            // Counted from zero on every call, so nothing carries over between frames.
+            byte numEnemigosMuertos = 0;
+
+            for (int i = 0; i < tEnemigos.Length; i++)
+            {
+                NPCController enemigo = tEnemigos[i].GetComponent<NPCController>();
+
+                if (!enemigo.enabled)
+                {
+                    // The state of a disabled enemy is never asked for.
+                    numEnemigosMuertos++;
+                }
+                else if (condicion(enemigo))
+                {
+                    ocultarFlecha();
+                }
+                else if (enemigo.estaEnemigoEnDeadState() || (contarQuemados && enemigo.estaEnemigoEnBurning()))
+                {
+                    numEnemigosMuertos++;
+                }
+            }
+
+            if (numEnemigosMuertos >= tEnemigos.Length)
+            {
+                ocultarFlecha();
+            }
+        }
+
         public bool estaFlechaVisible()
         {
             return flechaVisible;
